The privacy page reduces its text size only on screens of exactly 1080x1920 pixels. A phone with an equally large panel at a lower resolution, such as 720x1280, keeps full-size text, which looks oversized and makes the page longer to scroll. Physically large screens, from 5.5 inches diagonal, should get the same 80% text. 1080x1920 screens and smaller phones should look as they do today.

The constructor reads PhysicalScreenResolution and multiplies PrivacyInfo.FontSize by 0.8 only when the value equals a Size of 1080 by 1920. That pixel count stands in for a big display, but pixels say nothing about the size of the glass. A large panel with 720x1280 pixels fails the comparison and keeps the full font size, although its text is probably drawn just as large in physical terms as on the 1080x1920 device the rule was meant for.

The platform reports pixel density through the same DeviceExtendedProperties class, under RawDpiX and RawDpiY. Dividing each side of the resolution by its density gives inches, and the diagonal follows from those. I prefer that to adding 720x1280 to the comparison, because that resolution also occurs on small phones, whose text would then shrink for no reason. I set the limit at 5.5 inches, which leaves ordinary phones of around 4.5 or 5 inches alone and takes in the 6-inch class. It is a judgement about readability, so it deserves a named constant with a comment.

The existing 1080x1920 case stays unconditional and is decided before density is looked at. Basing everything on the diagonal would be tidier, but a 5-inch 1080x1920 phone that has 80% text today would jump back to full size, and a device that does not report density would lose the reduction too. The wish is to cover more screens, not to change what those users already see.

Take a 720x1280 screen at 245 dots per inch. Under the present condition the sizes differ, so the font is unchanged. With the new check the sides come to about 2.94 and 5.22 inches, the diagonal to about 5.99, and the font is multiplied by 0.8. A 768x1280 screen at 332 dots per inch has a diagonal of about 4.5 inches, so it keeps its full size both before and after. A missing resolution still means no scaling. A missing density means no scaling either, unless the screen is 1080x1920, and a density of zero has to be treated the same way: dividing by it would give an infinite diagonal and wrongly count the screen as large. Emulators may well report such a value, so I guard against it explicitly.

The decision fits in a small private method that answers yes or no, which leaves the constructor with just the scaling, still applied once after InitializeComponent. Tests should pin down the two example screens, 1080x1920 with and without density, a zero density, and a diagonal on either side of 5.5 inches. Since the values come from a static platform class, that probably means checking on devices of different sizes rather than in a plain unit test. The comment about the font being shrunk only on 1080x1920 stops being true and has to be reworded along with the condition.

@@ -15,6 +15,10 @@
         /// "{3}"; matched text is looked up verbatim as a key in Items.
         /// </summary>
         string pattern = "[{][^}]+[}]";
+        /// <summary>
+        /// Screen diagonal, in inches, from which the text is shown at the reduced size.
+        /// </summary>
+        private const double LargeScreenInches = 5.5;
         private List<string> Paragraphs;
         private Dictionary<string, RichTextItem> Items;
         public privacy()
@@ -42,13 +46,41 @@
                 {"{5}", new RichTextItem() { LinkName="CopyrightNotices", Text = AppResources.NwwpAdditionalInfoCopyrightNoticesText.Trim(), UriString = "http://asset.ent.vendor.example/asset/asw/legalnotices.txt" }}
             };
             InitializeComponent();
-            object physicalSizeObject;
-            // Only on a 1080x1920 screen is the font shrunk to 80%. If the property is absent, the
-            // size stays unchanged.
-            if (DeviceExtendedProperties.TryGetValue("PhysicalScreenResolution", out physicalSizeObject) && (Size)physicalSizeObject == new Size(1080, 1920))
+            // On a large screen the font is shrunk to 80%; otherwise the size stays unchanged.
+            if (IsLargeScreen())
             {
                 PrivacyInfo.FontSize *= 0.8;
             }
+        }
+
+        /// <summary>
+        /// True for every 1080x1920 screen, and for any other screen whose diagonal reaches
+        /// LargeScreenInches. False if the device does not report the values needed to tell.
+        /// </summary>
+        private static bool IsLargeScreen()
+        {
+            object physicalSizeObject;
+            if (!DeviceExtendedProperties.TryGetValue("PhysicalScreenResolution", out physicalSizeObject))
+                return false;
+
+            Size physicalSize = (Size)physicalSizeObject;
+            if (physicalSize == new Size(1080, 1920))
+                return true;
+
+            object dpiXObject;
+            object dpiYObject;
+            if (!DeviceExtendedProperties.TryGetValue("RawDpiX", out dpiXObject) || !DeviceExtendedProperties.TryGetValue("RawDpiY", out dpiYObject))
+                return false;
+
+            double dpiX = (double)dpiXObject;
+            double dpiY = (double)dpiYObject;
+            // A density of zero means unknown and would give an infinite diagonal.
+            if (dpiX <= 0 || dpiY <= 0)
+                return false;
+
+            double widthInches = physicalSize.Width / dpiX;
+            double heightInches = physicalSize.Height / dpiY;
+            return Math.Sqrt(widthInches * widthInches + heightInches * heightInches) >= LargeScreenInches;
         }
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
